Composite groups pick their view by the template name written on each value, and some groups share one template, such as the plain, center-to-axis and center-to-center vector groups. Today code holding a group has no ready way here to learn its template or to tell whether two groups draw with the same one. That knowledge sits only in a comment on a test entry. Callers should be able to ask a group both questions. A group without a template should say so plainly and never count as sharing. Existing values, their order and their templates must stay unchanged.

The enum ties each composite group to a view through a string in its Template attribute, as Test2 does with "TestTemplate2" and Test4 with "TestTemplate4". The type itself offers nothing to read that string back. The one place that spells out how the values and templates relate is the summary on Test2, which is meant to describe a test entry. It says there that VectorGroupTemplate serves three vector groups and that CircleSlotExtractGutsTemplate serves circle and slot extraction. A developer who looks at the enum's own summary learns only that it is for groups with a composite control.

Sharing is the part that hurts. Code that wants to treat the three vector groups alike because they draw the same way has to list them by hand, and that list goes stale when another value is given the same template. The fact is already recorded in the attributes, so I want the answer to come from there. I put two extension methods next to the enum: GetTemplateName returns the name on a value, and SharesTemplateWith compares the names of two values.

The alternative the old comment suggests is a switch naming the vector and extraction groups. That is simple, but it writes the same mapping down twice, and a value added with an existing template would silently be left out. Reading the attribute keeps one source of truth. I read the first constructor argument through GetCustomAttributesData rather than a property of the attribute instance, because the argument is exactly the text written above each value, while the attribute's property names are defined elsewhere and would need checking. The view layer probably has its own lookup for choosing a template; I leave that alone.

With the present lines, someone holding Test4 has the enum value and no member here that yields "TestTemplate4". With the new ones, CompositeGroup.Test4.GetTemplateName() finds the field called Test4, finds its Template attribute and returns "TestTemplate4". Asking whether Test2 shares a template with Test4 compares "TestTemplate2" with "TestTemplate4" and gives false. For two of the vector groups that the comment describes as served by VectorGroupTemplate, both names are equal and the answer is true.

None needs care because it has no Template attribute, and it is in real use: view models such as CircularPatternDimensionToyViewModel and PlayAlignmentViewModel pass CompositeGroup.None in their Property attributes. GetTemplateName returns null for it. If SharesTemplateWith compared the names alone, None against None would be null against null and come out true, which would claim a shared view where there is no view at all. So it first requires a name, and None shares with nothing, not even itself. A group that has a template does share with itself.

The other odd input is a number cast to the enum that matches no value. For (CompositeGroup)999, ToString gives "999", GetField finds no field of that name and returns null, and the method returns null as well instead of throwing. That puts an undefined value on the same footing as None, which I think is the right reading: neither has a template to show.

The comments have to follow. The explanation of template names and sharing moves from Test2 to the enum's summary, where people adding a value will look, and Test2 gets the same one-line summary as its neighbours. The old closing remark that adding a value means adding a template is too strict, since a value may reuse one, so I word it that way. The summary on None says what it means in practice. No value is added, moved or renamed, so the numeric values stay as they are, and the attribute strings are untouched. Each lookup uses reflection; that seems fine for occasional questions.

A test should pin the name for a value such as Test4, null for None and for an undefined cast, true for two vector groups in both directions, false for Test2 against Test4, and false for None against None. A useful extra check walks every defined value and asserts that only None lacks a name, so a future value that forgets its attribute is caught early.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UI.Interfaces.Attributes;
 
 namespace UI.BusinessLogic.Mapping
@@ -7,11 +8,18 @@
     /// An enum for groups that will have a composite
     /// control, such as Vector fits.
     /// 
+    /// Every value except None picks a view by the name in its Template
+    /// attribute, so renaming a template breaks the match. A new value needs
+    /// a template under the name it gives, either its own or a shared one:
+    /// VectorGroupTemplate serves the plain, center-to-axis and
+    /// center-to-center vector groups, and CircleSlotExtractGutsTemplate
+    /// serves both circle and slot extraction.
+    /// 
     /// </summary>
     public enum CompositeGroup
     {
         /// <summary>
-        /// The none
+        /// No composite control, and so no template
         /// </summary>
         None,
 
@@ -264,12 +272,7 @@
         Test1,
 
         /// <summary>
-        /// Test template entries like Test1, each tied to its own template name. Every other value
-        /// here picks a view by the name in its Template attribute, so renaming a template breaks
-        /// the match. Some templates are shared: VectorGroupTemplate serves the plain,
-        /// center-to-axis and center-to-center vector groups, and CircleSlotExtractGutsTemplate
-        /// serves both circle and slot extraction. Adding a value means adding a template under the
-        /// same name.
+        /// Test template entry like Test1.
         /// </summary>
         [Template("TestTemplate2")]
         Test2,
@@ -286,4 +289,37 @@
         [Template("TestTemplate4")]
         Test4,
     }
+
+    /// <summary>
+    /// Reads the templates that composite groups are tied to.
+    /// </summary>
+    public static class CompositeGroupTemplates
+    {
+        /// <summary>
+        /// Gets the name in the group's Template attribute, or null when the group has none.
+        /// </summary>
+        public static string GetTemplateName(this CompositeGroup group)
+        {
+            var field = typeof(CompositeGroup).GetField(group.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var template = field.GetCustomAttributesData()
+                .FirstOrDefault(data => data.AttributeType == typeof(TemplateAttribute));
+
+            return template == null ? null : template.ConstructorArguments[0].Value as string;
+        }
+
+        /// <summary>
+        /// Tells whether both groups use the same template. A group without a template shares with none.
+        /// </summary>
+        public static bool SharesTemplateWith(this CompositeGroup group, CompositeGroup other)
+        {
+            var templateName = group.GetTemplateName();
+
+            return templateName != null && templateName == other.GetTemplateName();
+        }
+    }
 }
